Several level tests try their rule at one input only, and a broken game could still pass them. The path override is tried with 0 alone. The on-screen limit is tried at 3, where the second enemy follows just as soon if the limit is never lowered. Endless mode is tried with exactly one leftover arrow. The menu music check also passes if no music ever started. Please widen these cases so that each one fails when its rule is missing or only half works. Every existing check must stay as strict as it is now.

The weakness I want to remove is the same in four places: a test states a rule, but the single input it uses also fits a game that does not follow the rule. Nothing here suggests that the game itself is wrong. The point is that these tests would stay quiet if it became wrong, so the work belongs entirely in the test class.

The on-screen limit shows this most clearly. The repeated-generate test sets SimultaniousEnemiesOnScreen to 3, asks for two enemies through EnemiesDistribution.Add(2), calls Generate(true) twice and expects a second delay of 2. Its comment explains the number: 3 - 1 = 2, so the second enemy follows after 1 s plus 1 s from the balancer. If the limit were cut twice it would be 1, and the second enemy would wait for the first one's 100 s. That catches a double cut. A game that never cuts keeps a limit of 3, though, and two enemies fit under 3 just as they fit under 2, so the delay is again 2 and the test passes.

The missing half is a limit where one cut changes the outcome. Starting from 2, a single cut leaves room for one enemy, so the second has to wait for the first to go. Without the cut both fit and the second comes after 2 s. I run this with one Generate call and with two. One call shows that the cut happens at all, and two calls show that a later call does not quietly go back to the uncut limit.

For that case I do not assert an exact delay. The present comment gives 100 s as the time on screen, but it does not say whether the ordinary step is added to it, or whether some elapsed time is taken off. A threshold of 50 separates the two outcomes by a wide margin: about 100 on one side, 2 on the other. Checking for anything above 2 would be too tight, since a rounding error in an uncut 2 s step could slip past it. The exact expectation of 2 in the existing test stays as it is.

Both limit tests need the same setup: BalanceModifier at 100, the two delay bounds at 1 and two enemies in the distribution. I move that into a small helper that takes the limit, because the tests are meant to differ only in the limit and the number of calls, and a second copy could drift. The helper has to be called inside the WithEnemies callback. WithEnemies probably resets the shared state before it runs the callback, and a BalanceModifier set earlier would then be lost. The comment on the helper says so. It returns the pattern and not the resulting delay, so each test still shows its own Generate calls and its own assertion.

The path override test has a similar gap. It creates an enemy with OverridePath = 0 and expects PathID 0. That value matters, because 0 is easily mistaken for unset. But a generator that put every enemy on path 0 would pass too. With the override as a parameter tried at 0 and 1, such a generator gives 0 where 1 is expected and fails. A generator that treats 0 as unset still fails the first case, provided the distribution picks some other path, which the present test already relies on.

I give that test a name without the number, since it no longer covers only path 0, and I reword its comment to speak of the override in general while keeping the remark about 0. I considered adding an enemy with no override at all, but its result depends on what a new EnemyData holds by default. That would still have to be checked, and the two explicit values already rule out a constant answer.

The endless case places one GameArrow with InternalType 3 and Quantity 5 in GameControl.GameArrows before the controller starts. Code that removes only the first entry handles that list correctly. With two leftovers the same code leaves one behind, and the checks after the frame, which probably require exactly one arrow, then fail. I also try zero leftovers, so that code which overwrites an existing entry and never adds its own arrow is caught. I keep type 3 for all of them, because whether other type numbers are valid is something I would have to look up.

The menu music test stores the result of Play, loads Level1, runs a frame and asserts that menuMusic == null. If Play ever returned null, for example because the clip was missing, that last assertion would hold without any music having ended. Asserting that menuMusic is not null before the scene loads turns the final check into a real transition from playing to gone. I use the != operator inside Assert.True to match the == already used there. Unity objects overload these operators to treat a destroyed object as null, and Assert.NotNull would compare only the reference.

Parameterised cases suit the override and the endless test, since only one value varies and the body stays the same. The low-limit case is its own test, because it expects the opposite outcome and a shared body would need a branch around the assertion. Theory and InlineData come from the Xunit namespace that Fact already comes from, so no new import is needed.

What still deserves a check is that the low-limit case really waits on the first enemy in the generator. The existing comment says a limit of 1 has that effect, and the new case rests on the same reading. If it fails on its first run, I would look first at whether the generator keeps some minimum on the limit, and not loosen the threshold.

@@ -29,8 +29,22 @@
             }
         }
 
-        [Fact]
-        public void Enemy_overriding_to_path_0_spawns_on_path_0()
+        // A pattern of two enemies with a fixed one-second step. Call it inside WithEnemies, which
+        // resets the shared state first.
+        static LevelGeneratorPattern TwoEnemyPattern(int onScreenLimit)
+        {
+            // BalanceModifier 100, the balancer's cap, supplies the one-second balancer delay
+            // that the delay assertions count.
+            TinyData.Instance.BalanceModifier = 100;
+            var pattern = new LevelGeneratorPattern { SimultaniousEnemiesOnScreen = onScreenLimit, MinDelay = 1, MaxDelay = 1 };
+            pattern.EnemiesDistribution.Add(2);
+            return pattern;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Enemy_with_a_path_override_spawns_on_that_path(int path)
         {
             WithEnemies(() =>
             {
@@ -38,10 +52,10 @@
                 var pattern = new LevelGeneratorPattern { SimultaniousEnemiesOnScreen = 1 };
                 pattern.EnemiesDistribution.Add(1);
                 pattern.Generate(false);
-                // Path 0 must win over the distribution, so an override of 0 counts as a real
-                // choice and not as unset.
-                Assert.Equal(0, GameControl.SpawnInfos[0].PathID);
-            }, new EnemyData { OverridePath = 0, RunSpeed = 100 });
+                // The override must win over the distribution, and an override of 0 counts as a
+                // real choice and not as unset.
+                Assert.Equal(path, GameControl.SpawnInfos[0].PathID);
+            }, new EnemyData { OverridePath = path, RunSpeed = 100 });
         }
 
         [Fact]
@@ -49,11 +63,7 @@
         {
             WithEnemies(() =>
             {
-                // BalanceModifier 100, the balancer's cap, supplies the one-second balancer delay
-                // that the assertion below counts.
-                TinyData.Instance.BalanceModifier = 100;
-                var pattern = new LevelGeneratorPattern { SimultaniousEnemiesOnScreen = 3, MinDelay = 1, MaxDelay = 1 };
-                pattern.EnemiesDistribution.Add(2);
+                var pattern = TwoEnemyPattern(3);
                 // Generate runs twice on the same pattern, and the on-screen limit must drop by
                 // one in total, not once per call.
                 pattern.Generate(true);
@@ -64,13 +74,37 @@
             }, new EnemyData { RunSpeed = 1 });
         }
 
-        [Fact]
-        public void Endless_match_starts_with_only_its_own_arrow()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Cut_on_screen_limit_holds_the_second_enemy_back(int generateCalls)
+        {
+            WithEnemies(() =>
+            {
+                var pattern = TwoEnemyPattern(2);
+                for (int i = 0; i < generateCalls; i++)
+                {
+                    pattern.Generate(true);
+                }
+                // Limit 2 - 1 = 1: the second enemy waits for the first one's 100 s on screen.
+                // Without the cut it would follow after the 2 s step.
+                Assert.True(GameControl.SpawnInfos[1].Delay > 50f);
+            }, new EnemyData { RunSpeed = 1 });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Endless_match_starts_with_only_its_own_arrow(int leftovers)
         {
             World.Fresh();
-            // An arrow of type 3 is left in the shared list before the controller starts, and
-            // endless mode must drop it and keep only its own arrow.
-            GameControl.GameArrows.Add(new GameArrow { InternalType = 3, Quantity = 5 });
+            // Arrows of type 3 are left in the shared list before the controller starts, and
+            // endless mode must drop all of them and keep only its own arrow.
+            for (int i = 0; i < leftovers; i++)
+            {
+                GameControl.GameArrows.Add(new GameArrow { InternalType = 3, Quantity = 5 });
+            }
             GameControl.IsEndlessMode = true;
             try
             {
@@ -90,6 +124,8 @@
         {
             World.Fresh();
             AudioSourceComp menuMusic = AudioManagerGenerated.Assets_Music_Human_Loop_wav.Play();
+            // The music must exist first, or the check at the end would pass without any cleanup.
+            Assert.True(menuMusic != null);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Level1");
             Player.Frame();
             // GameControl starts the level's loop without stopping the menu's.
